Plan views get a numeric suffix such as "_02" whenever their plain name is already taken. The expected clipping-plane name, however, is still derived from the whole view name. So "floorPlan_Level_2_02" points at "Level_2_02_SSL_FloorPlan_ClippingPlane" instead of the level's real plane, "Level_2_SSL_FloorPlan_ClippingPlane". Every duplicate plan view is therefore cut off from its level's clipping plane.

When the document is available, resolving a view name should see through a suffix that the unique-name generator wrote. A level whose real name ends in digits must keep resolving to its own plane. The existing document-free behaviour stays unchanged.

Today `TryGetExpectedClippingPlaneNameFromView` splits the view name on underscores and checks that the first segment is rcp or floorPlan. It then joins every remaining segment back into the level name. That is correct for the names `GenerateUniqueViewName` produces on its first try, the bare `viewType + "_" + levelName`. It is wrong for every later view of the same level. Once the base name is taken, the generator appends `_{counter:D2}` starting at 2. The resolver knows nothing about that suffix and treats it as part of the level name.

A concrete case shows the problem. "floorPlan_Level_2_02" splits into floorPlan, Level, 2 and 02. The level name becomes "Level_2_02" and the expected name becomes "Level_2_02_SSL_FloorPlan_ClippingPlane". No such plane exists, because clipping planes are named from the level alone through `MakeClippingPlaneName`. The clipping-plane service is the caller of this method, so it probably either fails to find a plane or creates a stray one for a level that does not exist.

The root difficulty is that the suffix is ambiguous when read from the string alone. "rcp_Level_02" could be the second view of a level called "Level". It could just as well be the first view of a level that is really named "Level_02". No purely textual rule can tell these apart. That is why I keep the existing string-only method exactly as it is and add a second form of it that also takes the `RhinoDoc`. The document is the thing that can settle the question.

The new overload first calls the existing one, so validation and the rcp/floorPlan mapping stay in one place. If the expected name for the full level name already matches a clipping plane in the document, that reading wins and nothing else is tried. This protects a level genuinely named with a trailing number. Only when that plane is absent do I try stripping a suffix. I accept the stripped reading when either of two things is in the document: a clipping plane with the stripped expected name, or the unsuffixed named view itself. The generator appends a suffix only when the bare name is taken, so either piece of evidence fits the name having been generated. The plane check still works after someone deletes the original view. The named-view check still works before the plane has been created.

If neither check matches, the full-name reading stands, as it does today. The fallback is therefore never worse than the present behaviour.

The suffix recogniser has to accept exactly what the generators write and nothing more. The generators format the counter with D2 starting at 2. Valid suffixes are therefore "02" through "99" and then "100" and beyond. "1", "2", "01" and "002" can never come out of them. Rather than encode those rules a second time, I move the formatting into one small helper and one constant for the starting counter. Both `GenerateUniqueViewName` and `GenerateUniqueViewportName` use them.

The recogniser checks three things. The last segment must be ASCII digits only. It must parse to an int of at least the starting counter. Formatting that number through the same helper must reproduce the segment exactly. The digit check comes before `int.TryParse` because that method would otherwise accept a sign. The round-trip comparison then rejects zero-padded forms the generator would not emit. If the generators' format ever changes, the parser follows it automatically.

I considered changing the suffix format itself to something unambiguous, such as a marker character. That would rename views that already sit in saved documents, and old names would stop resolving. I also considered stripping the suffix inside the existing string-only method. That would silently rebind every level whose name ends in two digits, and those callers would get a different answer than they do today. The document-aware overload avoids both problems, and it is an addition, so all current callers keep compiling and keep their present results.

To check for a plane, I scan `doc.Objects` for a `ClippingPlaneObject` whose attribute name matches case-insensitively. This mirrors how the other lookups in this class compare names. `ClippingPlaneObject` lives in Rhino.DocObjects, which is already imported. For the named-view check I reuse `IsNamedViewNameTaken`. I build the base view name from the canonical "rcp" or "floorPlan" spelling plus the stripped level name. That is enough because the comparison ignores case.

One limitation remains. A view name that came in with doubled underscores is normalised by the split, so its rebuilt base view name uses single underscores. That matches how the level name itself is already normalised, so it adds no new inconsistency.

Take "floorPlan_Level_2_02" in a document that holds the named view "floorPlan_Level_2" and no plane called "Level_2_02_SSL_FloorPlan_ClippingPlane". Today both forms give level name "Level_2_02". The new overload strips "02", finds the base view, and gives level name "Level_2" with expected name "Level_2_SSL_FloorPlan_ClippingPlane". Now take "rcp_Level_02" in a document that has neither "rcp_Level" nor "Level_Ceiling_RCP_ClippingPlane". The overload keeps level name "Level_02" and expected name "Level_02_Ceiling_RCP_ClippingPlane", exactly as today.

Edge cases for the recogniser follow from its rules. Views named "floorPlan_Level_100" and "floorPlan_Level_1" show them: "100" is a valid generated suffix, while "1" and "2" are not, so "Level_1" and "Level_2" are never split. A level name with no underscore, such as "L1", has nothing to strip. A suffix too long for an int fails to parse and is left alone. The generators themselves behave identically after the refactor. They still try the bare name first and then "_02", "_03" and so on, so the names they produce do not change.

The clipping-plane service probably needs to switch to the document-aware form to benefit. It already has the document in hand when it resolves a view, but that is a one-line follow-up outside this class.

Tests should pin several things. A suffixed view resolves to the base level when the base view exists, and also when only the base plane exists. A plane matching the full name beats stripping. With neither piece of evidence, the result equals the string-only method. "_1", "_01" and "_002" are never treated as generated suffixes, while "_02" and "_100" are. A round-trip test should also confirm that every name `GenerateUniqueViewName` returns for a taken base is recognised as suffixed by the parser.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses level clipping-plane names of the form level_type_viewtype_ClippingPlane. It
  * also derives the expected clipping-plane name from a named view whose first underscore segment
- * is rcp or floorPlan. For named views, viewports and section lines, it produces unused names by
+ * is rcp or floorPlan; given the document, it also sees through the _NN suffix that unique view
+ * naming appends. For named views, viewports and section lines, it produces unused names by
  * counting upward until a lookup against the document finds no case-insensitive match. Section
  * names are found through MetadataService.GetSectionLineMetadata on each document object.
  */
@@ -15,6 +16,17 @@
 {
     internal static class NamingService
     {
+        // Counter of the first suffix the unique-name generators append. The bare base name
+        // counts as the first, so generated suffixes start here.
+        private const int FirstUniqueSuffix = 2;
+
+        // Single place where the uniqueness suffix is formatted, so the generators and the
+        // suffix recogniser always agree. D2 pads to at least two digits.
+        private static string AppendUniqueSuffix(string baseName, int counter)
+        {
+            return $"{baseName}_{counter:D2}";
+        }
+
         internal static string MakeClippingPlaneName(string levelName, string levelType, bool isRcp)
         {
             string viewTypePart = isRcp ? "RCP" : "FloorPlan";
@@ -87,12 +99,40 @@
 
             levelType = isRcp ? "Ceiling" : "SSL";
             // Example: "floorPlan_Level_2" gives levelName "Level_2" and expectedName
-            // "Level_2_SSL_FloorPlan_ClippingPlane".
+            // "Level_2_SSL_FloorPlan_ClippingPlane". A generated suffix such as "_02" is kept as
+            // part of the level name here; the overload that takes the document can drop it.
             levelName = string.Join("_", parts, 1, parts.Length - 1);
             expectedName = MakeClippingPlaneName(levelName, levelType, isRcp);
             return true;
         }
 
+        internal static bool TryGetExpectedClippingPlaneNameFromView(RhinoDoc doc, string namedView, out string expectedName, out string levelName, out string levelType, out bool isRcp)
+        {
+            if (!TryGetExpectedClippingPlaneNameFromView(namedView, out expectedName, out levelName, out levelType, out isRcp))
+                return false;
+
+            // A clipping plane matching the whole level name wins, so a level really named
+            // "Level_02" keeps resolving to its own plane.
+            if (IsClippingPlaneNameTaken(doc, expectedName))
+                return true;
+
+            if (!TryStripUniqueSuffix(levelName, out string baseLevelName))
+                return true;
+
+            // The suffix is only dropped when the document shows the unsuffixed name was in use:
+            // either the level's clipping plane or the bare named view exists. Example:
+            // "floorPlan_Level_2_02" with "floorPlan_Level_2" present gives levelName "Level_2"
+            // and expectedName "Level_2_SSL_FloorPlan_ClippingPlane".
+            var baseExpectedName = MakeClippingPlaneName(baseLevelName, levelType, isRcp);
+            var baseViewName = (isRcp ? "rcp" : "floorPlan") + "_" + baseLevelName;
+            if (!IsClippingPlaneNameTaken(doc, baseExpectedName) && !IsNamedViewNameTaken(doc, baseViewName))
+                return true;
+
+            levelName = baseLevelName;
+            expectedName = baseExpectedName;
+            return true;
+        }
+
         internal static string GenerateUniqueViewName(RhinoDoc doc, string viewType, string levelName)
         {
             var baseName = viewType + "_" + levelName;
@@ -102,10 +142,10 @@
 
             // The bare base name counts as the first, so suffixes start at _02. D2 pads to at
             // least two digits, giving "_02" up to "_99" and then "_100".
-            int counter = 2;
+            int counter = FirstUniqueSuffix;
             while (true)
             {
-                string candidateName = $"{baseName}_{counter:D2}";
+                string candidateName = AppendUniqueSuffix(baseName, counter);
                 // Every candidate rescans all named views, so the cost grows with the number of
                 // suffixes already taken.
                 if (!IsNamedViewNameTaken(doc, candidateName))
@@ -120,6 +160,31 @@
                 string.Equals(nv.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static bool TryStripUniqueSuffix(string name, out string baseName)
+        {
+            baseName = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            int separator = name.LastIndexOf('_');
+            if (separator <= 0 || separator == name.Length - 1)
+                return false;
+
+            var suffix = name.Substring(separator + 1);
+            if (!suffix.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Only suffixes the generators could have written are accepted: "_02" and "_100"
+            // qualify, but "_1", "_01" and "_002" do not.
+            if (!int.TryParse(suffix, out int counter) || counter < FirstUniqueSuffix)
+                return false;
+            if (!string.Equals(AppendUniqueSuffix(string.Empty, counter), "_" + suffix, StringComparison.Ordinal))
+                return false;
+
+            baseName = name.Substring(0, separator);
+            return true;
+        }
+
         internal static string GenerateUniqueViewportName(RhinoDoc doc, string viewType, string levelName)
         {
             var baseName = viewType + "_" + levelName;
@@ -127,10 +192,10 @@
             if (!IsViewportNameTaken(doc, baseName))
                 return baseName;
 
-            int counter = 2;
+            int counter = FirstUniqueSuffix;
             while (true)
             {
-                string candidateName = $"{baseName}_{counter:D2}";
+                string candidateName = AppendUniqueSuffix(baseName, counter);
                 if (!IsViewportNameTaken(doc, candidateName))
                     return candidateName;
                 counter++;
@@ -174,5 +239,18 @@
             }
             return false;
         }
+
+        private static bool IsClippingPlaneNameTaken(RhinoDoc doc, string name)
+        {
+            foreach (var obj in doc.Objects)
+            {
+                if (obj is ClippingPlaneObject &&
+                    string.Equals(obj.Attributes.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
